Every shop item carries both a full price and a discounted price, but the handler only ever uses the full one when it orders the catalogue and counts what the player can afford. A sale therefore cannot show up in either. Please let callers switch a sale on and off through a `DiscountActive` property on the handler, off at every start, with the order updating at once, and ask for the price in force for an item through `GetCurrentPrice`. Items with no discount listed keep their full price. With no sale on, nothing should change.

The Item struct holds price and discountedPrice side by side, so the catalogue already knows what each entry would cost in a sale. AffordableItems does not use that knowledge. Its sort compares only price on neighbouring entries, and its count subtracts only price from the player's currency. The second figure is carried along, but it never affects the order or the number that comes back.

That matters because those two results are what a shop screen most likely leans on: which entry comes first, and how many locked entries the player could buy right now. If a sale were announced today, the player would see a list ordered by prices that no longer apply and a count that leaves out things they can in fact afford. The need is a single switch on the handler that both results respect.

A concrete case shows the gap. Say the player has 6000 currency and two locked items, A with price 10000 and discountedPrice 5000, and B with price 8000 and discountedPrice 7000. Under the present lines the balances are -4000 and -2000, so the count is 0, and B sorts ahead of A because 8000 is less than 10000. With the sale on, A is judged at 5000 and leaves 1000, so it counts. B is judged at 7000 and leaves -1000, so it does not. The result is 1, and A now comes first.

The choice between the two prices should live in one method, GetCurrentPrice, and both the sort and the count should go through it. Writing the condition separately into the comparison and into the two checks of the count would work, but it invites the order and the count to drift apart later. Making the method public also lets a screen display or charge the same figure the handler sorts by, instead of repeating the rule for itself.

I considered overwriting price with the discounted value while a sale runs. That would need no new method, but the full price would be lost from the list, and a screen that wants to show the old price beside the new one would have nothing to read. Since Item is a struct held in a list, each entry would also have to be copied, changed and written back, then restored afterwards. Leaving both fields alone and choosing at the point of use is simpler and can be reversed without any bookkeeping.

The awkward case is an item whose discountedPrice is 0 while its price is not. I expect that means no discount is listed for that type, though what ShopPrices returns there still has to be checked. Taken literally, a price of 0 would push the item to the front of the list, and the greater-than-zero check would drop it from the count as if it were free. So GetCurrentPrice uses the discount only when it is above 0. With 6000 currency, a locked item at price 3000 and discountedPrice 0 is still judged at 3000 during a sale, leaves 3000 and is counted.

An item that is free at full price stays free as long as its discounted price is 0 as well, because the fallback then returns 0 and the count skips it exactly as it does now. I do not add a check for a discount that is higher than the full price. That would be a mistake in the price data, and quietly hiding it in the handler would make it harder to notice.

Switching the sale has to reorder the list straight away, otherwise it stays in the old order until somebody happens to call AffordableItems. The setter could call that method and ignore the number, but the name would mislead a reader. I would rather move the sorting loop into a private SortByPrice that the setter and AffordableItems both call. AffordableItems still sorts first and counts second, so its callers get the same behaviour from it.

The reordering has two consequences worth knowing. The list changes under any code that is walking through it, so the flag should be switched before a screen builds its rows, not from inside such a loop. Also, the sort never swaps equal prices, so two items with the same full price but different discounts may come out of a sale in a different relative order from before. They are still in ascending price order, and I do not think that justifies a second sort key.

I keep the flag in memory only, unlike UnlockAllWithTaps beside it, which writes its value to PlayerPrefs. Those flags record something the player has obtained for good, while a sale is a passing condition that whoever runs it should decide afresh. Saving it would risk a sale outliving its end date because nobody cleared a key. It starts as false, so every existing caller gets the full price and the order it gets today until something turns the sale on.

Other screens do not follow the switch by themselves. DropDownController compares item.price with the player's currency for locked items, and it will go on using the full price during a sale. It should move to GetCurrentPrice before a sale is offered to players, and the same probably holds for the code that charges for a purchase. Because price keeps its meaning, all of that code still compiles and behaves as it does now in the meantime.

Tests should pin the count and the order for items like A and B with the flag off, on, and off again, checking the order right after each switch without calling AffordableItems in between. They should cover the fallback for a discountedPrice of 0, both through GetCurrentPrice and through the count. The boundary deserves a case too: with 6000 currency, a discounted price of exactly 6000 leaves a balance of 0 and must not count, because the existing comparison requires something to be left over and I am keeping it.

@@ -100,6 +100,11 @@
         public string name;
         public string presentableName;
         public int price;
+
+        /// <summary>
+        /// Price during a sale; 0 on an item with a nonzero price means no discount is listed.
+        /// price always holds the full price, so use GetCurrentPrice for the one in force.
+        /// </summary>
         public int discountedPrice;
     }
 
@@ -107,9 +112,15 @@
     private bool unlockTaps = false;
     private bool unlockAllWithTaps = false;
     private bool unlockAllLevels = false;
-    /// <summary>
-    /// Holds one entry per vehicle and one per level; after AffordableItems runs it is in ascending
-    /// price order, not enum order.
+
+    /// <summary>
+    /// Not saved to PlayerPrefs: a sale has to be switched on again after each start.
+    /// </summary>
+    private bool discountActive = false;
+
+    /// <summary>
+    /// Holds one entry per vehicle and one per level; after SortByPrice runs it is in ascending
+    /// order of the price in force, not enum order.
     /// </summary>
     private List<Item> shopItems = new List<Item>();
 
@@ -409,6 +420,21 @@
     }
 
     /// <summary>
+    /// While true, the list order and AffordableItems follow the discounted prices. Setting it
+    /// sorts the live list again, so do not change it while looping over ShopItems.
+    /// </summary>
+    public bool DiscountActive
+    {
+        get { return discountActive; }
+        set
+        {
+            discountActive = value;
+
+            SortByPrice();
+        }
+    }
+
+    /// <summary>
     /// The getter returns the live list, so callers that change it change the handler's state; the
     /// setter swaps in a new list without sorting it or reading PlayerPrefs.
     /// </summary>
@@ -422,10 +448,24 @@
     }
 
     /// <summary>
-    /// Sorts shopItems by price (cheapest first) and counts locked,
-    /// nonzero-priced items whose price leaves a positive balance.
-    /// </summary>
-    public int AffordableItems()
+    /// The price in force for an item: the discounted price while DiscountActive is on and a
+    /// discount is listed, otherwise the full price.
+    /// </summary>
+    public int GetCurrentPrice(Item item)
+    {
+        // Without the second check, an item with no listed discount would become free in a sale.
+        if (discountActive == true && item.discountedPrice > 0)
+        {
+            return item.discountedPrice;
+        }
+
+        return item.price;
+    }
+
+    /// <summary>
+    /// Sorts shopItems by the price in force, cheapest first.
+    /// </summary>
+    private void SortByPrice()
     {
         // Bubble sort: each pass swaps out-of-order neighbours and counts the pairs already in
         // order. Equal prices count as in order, so ties are never swapped and the loop can
@@ -439,7 +479,7 @@
 
             for (int i = 1; i < ShopItems.Count; i++)
             {
-                if (ShopItems[i - 1].price > ShopItems[i].price)
+                if (GetCurrentPrice(ShopItems[i - 1]) > GetCurrentPrice(ShopItems[i]))
                 {
                     Item temp = ShopItems[i - 1];
 
@@ -458,6 +498,15 @@
                 sorted = true;
             }
         } while (!sorted);
+    }
+
+    /// <summary>
+    /// Sorts shopItems by the price in force (cheapest first) and counts locked,
+    /// nonzero-priced items whose price in force leaves a positive balance.
+    /// </summary>
+    public int AffordableItems()
+    {
+        SortByPrice();
 
         // Example with 10000 currency: a locked item priced 5000 counts; one priced 10000 does
         // not, because the remaining balance must stay above zero. Free items such as Bike are
@@ -466,10 +515,12 @@
 
         for (int i = 0; i < shopItems.Count; i++)
         {
+            int currentPrice = GetCurrentPrice(shopItems[i]);
+
             //if I have enough cash for this item, continue
-            if (CurrencyManager.GetCurrency() - shopItems[i].price > 0)
-            {
-                if (shopItems[i].price > 0)
+            if (CurrencyManager.GetCurrency() - currentPrice > 0)
+            {
+                if (currentPrice > 0)
                 {
                     if (shopItems[i].state == Item.State.Locked)
                     {
